An around chain is opaque once it is built. Code that holds one, such as woven code working with an advice field or a test checking what weaving produced, cannot tell how many elements it has, whether some advice is already in it, or what those elements are, short of invoking it. Delegates answer all three questions, and the class already promises to behave like one. Chains should report their length, say whether they hold a given element run (the same test Remove uses), and split into one single-element chain per element, in order. None of this should run any advice.

Today AroundADP offers Create, CreateOriginal, Combine, Remove, Invoke and LookUpType. Every chain keeps its elements in a private AdviceElement array. Combine concatenates arrays, Remove strips the last matching run, and Invoke peels off the first element and hands it the rest. The class comment says an AroundADP never changes, like a delegate. Yet there is no way to read anything back out of a chain. You can build it and run it, and that is all.

That matters in practice. Woven code keeps an around field that it combines into and removes from. Whether a given advice is already registered can only be guessed: Remove returns source itself when nothing matched, so comparing references after a Remove works, but that is an indirect trick and it builds a new chain whenever something does match. A test that wants to check that a chain of an around advice and an original has two elements in the right order has to invoke it and infer the structure from side effects. Delegates have Length-like inspection through GetInvocationList, and a caller used to delegates will look for the same.

I want three read-only members. The first is a Length property returning elements.Length. The second is a static Contains(source, value) that tells whether Remove(source, value) would take anything away. The third is an instance GetInvocationList() that returns one single-element AroundADP per element, in order. I make Contains static, shaped like Remove, because source may be null (an empty field is null, since Of maps a null array to null) and a static method can simply answer false then. Length and GetInvocationList are instance members, because a non-null chain always has at least one element: Create and CreateOriginal make one each, and Combine produces null rather than an empty chain.

For Contains, I could compare AdviceElement instances myself, but I do not know how AdviceElement defines a match beyond what Remove documents: same target object and method name, as a run. Reusing AdviceElement.Without gives exactly that rule. Remove already relies on Without handing back the very same array when there is no run to strip, since it tests left == source.elements. So Contains is that reference comparison and nothing more. It then agrees with Remove by construction: Contains(s, v) is true exactly when Remove(s, v) returns something other than s. The cost is that Without may allocate a shortened array only to have it thrown away. That is acceptable for an inspection call, and it avoids a second notion of equality that might drift from Remove's.

GetInvocationList and Invoke both need "a chain made of some elements of this one". Invoke currently builds its tail by hand: a new array of Length - 1, an Array.Copy from index 1, and a new AroundADP. I move that into a private Slice(start, count) next to Of and let Invoke call Slice(1, elements.Length - 1) when there is more than one element, and null otherwise, as now. GetInvocationList calls Slice(i, 1) for each index. Invoke's behaviour is unchanged: same tail contents, same null rest for a single-element chain, and the first element is still called with jp and rest. Because each slice is a fresh array, nothing a caller does with the returned chains can reach back into this one, so the immutability the class promises still holds.

One edge case needs stating in the documentation. A single-element chain taken from the middle of a list, when invoked on its own, runs that advice with a null rest. An around advice that proceeds with adp.Invoke then dereferences null. That is no different from what Create alone already gives today, but the list makes it easier to stumble into, so the doc comment on GetInvocationList says that combining the parts gives the chain back and that invoking a part runs only that element.

Take a worked example modelled on how the runtime is exercised. Let around = Create(r, "Around", null, 4, null, 5) and t the Recorder type found by LookUpType. Then chain = Combine(around, CreateOriginal(null, t, "Twice_Briraria_Original")). Today nothing can be asked of chain except Invoke, which with argument 4 yields 9. With the new members, chain.Length is 2. chain.GetInvocationList() returns two chains of Length 1: the first holds the Around element and the second the Twice original. Contains(chain, CreateOriginal(null, t, "Twice_Briraria_Original")) is true, since Remove would strip that run, and Contains(chain, CreateOriginal(r, null, "Fail_Briraria_Original")) is false. Contains(null, around) and Contains(chain, null) are both false, mirroring Remove returning source unchanged in those cases.

A second example is a chain that already holds the same advice twice, Combine(around, around, original). Length is 3. Contains(that, around) is true. After one Remove(that, around), which strips only the last run, Contains is still true. Callers can now see that directly instead of having to count invocations.

Nothing existing changes signature or result. Create, CreateOriginal, Combine, Remove, LookUpType and Invoke keep their names and outputs. The class summary gains one sentence naming the three inspection members, so that the promise "like a delegate" covers reading as well as building. No stored format or woven call is touched. ASTFactory and the join point code keep emitting Create, Combine and Remove.

Tests should pin down several things: that Length counts the original too; that Combine of GetInvocationList()'s parts yields a chain with the same Length and the same Invoke result (9 in the example above); and that Contains agrees with Remove on both a present and an absent element. They should also check that Contains returns false for either argument null, and that invoking a chain still gives 6 for the Add example after the Slice refactoring, so Invoke's passing of the rest is demonstrably unchanged.

@@ -9,6 +9,7 @@
 	/// and runs it with Invoke; each around advice gets the rest of the chain as its
 	/// <c>Briraria.Runtime.AroundADP adp</c> parameter (code 5) and proceeds with adp.Invoke(thisJoinPoint).
 	/// Like a delegate, an AroundADP never changes: Combine and Remove return new chains, null when empty.
+	/// Length, Contains and GetInvocationList show what a chain holds without running any of it.
 	/// </summary>
 	public class AroundADP
 	{
@@ -22,6 +23,24 @@
 		private static AroundADP Of(AdviceElement[] elements)
 		{
 			return (elements == null) ? null : new AroundADP(elements);
+		}
+
+		/// <summary>
+		/// A new chain of count elements of this one, from start on.
+		/// </summary>
+		private AroundADP Slice(int start, int count)
+		{
+			AdviceElement[] part = new AdviceElement[count];
+			Array.Copy(elements, start, part, 0, count);
+			return new AroundADP(part);
+		}
+
+		/// <summary>
+		/// The number of elements in the chain, the original included; never 0.
+		/// </summary>
+		public int Length
+		{
+			get { return elements.Length; }
 		}
 
 		/// <summary>
@@ -68,18 +87,36 @@
 		}
 
 		/// <summary>
+		/// Whether source holds a run of elements equal to those of value (same target object and
+		/// method name), that is whether Remove(source, value) would take anything away; false when
+		/// either is null.
+		/// </summary>
+		public static bool Contains(AroundADP source, AroundADP value)
+		{
+			if (source == null || value == null)
+				return false;
+			return AdviceElement.Without(source.elements, value.elements) != source.elements;
+		}
+
+		/// <summary>
 		/// Calls the first element with the rest of the chain; returns what it returns (null for void).
 		/// </summary>
 		public object Invoke(IJoinpoint jp)
 		{
-			AroundADP rest = null;
-			if (elements.Length > 1)
-			{
-				AdviceElement[] tail = new AdviceElement[elements.Length - 1];
-				Array.Copy(elements, 1, tail, 0, tail.Length);
-				rest = new AroundADP(tail);
-			}
+			AroundADP rest = (elements.Length > 1) ? Slice(1, elements.Length - 1) : null;
 			return elements[0].Call(jp, rest);
+		}
+
+		/// <summary>
+		/// One single-element chain per element, in order; combining them gives this chain back.
+		/// Invoking one of them on its own runs only that element, with no rest of the chain.
+		/// </summary>
+		public AroundADP[] GetInvocationList()
+		{
+			AroundADP[] list = new AroundADP[elements.Length];
+			for (int i = 0; i < list.Length; i++)
+				list[i] = Slice(i, 1);
+			return list;
 		}
 
 		/// <summary>
